The option names exist only as separate string constants, so code that receives an option as text cannot ask whether it is a real one, and a mistyped name is easy to miss. Let callers check a given text against every option defined here, including ones added later. The note about names differing from values should describe the whole class, not just one constant.

OptionConstants is a plain bag of public string constants. That works when the code already knows which option it wants, but not in the other direction: given a piece of text, nothing here says whether it matches any option. A caller who wants that answer has to compare against the constants one by one and keep that comparison up to date. The existing summary makes the trap worse to fall into. It explains that several constant names differ from their values, yet it sits on BuildPlatform, so anyone hovering over the class or over another constant never sees it.

I want a single static check, IsDefined, that takes the option text and returns a bool. The obvious way to back it is a handwritten array of all the constants, but that is a second list beside the first, and forgetting to extend it would make a valid new option look unknown. Reading the public constants of the class once through reflection avoids that: declaring a constant is enough. I keep the result in a private static HashSet, so the reflection runs once and each check is a plain lookup.

The filter matters. I take only literal fields of type string, so a later public static readonly field, or a numeric constant, neither ends up among the names nor breaks the cast. The set itself is private and not literal, so it is never picked up. Two constants sharing a value would simply collapse into one entry. A null argument returns false, because HashSet accepts null in Contains. The constants keep their names and values, so code that refers to them is unaffected.

The check works on values, as the options do. Today "platform" and "buildPlatform" are both just strings, with nothing here to tell them apart. With the new method, "platform" gives true, because it is the value of BuildPlatform, while "buildPlatform" gives false, because no constant holds that text. Someone guessing from the constant's name would find that surprising, which is why the note about differing names belongs on the class, next to a pointer to IsDefined. I move it there and keep its examples. I compare ordinally, so "Platform" is false as well. Whether the code that parses arguments ignores case still has to be checked before anyone rejects input on the strength of this method; an exact match is the honest answer for a class that defines exact strings.

A test should pin down that "platform" and "tenantId" are defined, that "buildPlatform", "Platform", an empty string and null are not, and that every public string constant found on the class passes the check. I leave it to callers to decide what to do with an unknown name. Turning it into an error in this class would impose a policy on every caller, and some of them probably pass through options that belong to another tool.

@@ -2,20 +2,25 @@
  * Holds option names as camel-case string constants. The value, not the constant's name, is the
  * text that is used, so changing a value changes the option everywhere it is referenced.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace ZenveVik.Common.Cli
 {
+    /// <summary>
+    /// Several constant names differ from their values. For example, BuildPlatform is
+    /// "platform", ConnectionProtocol is "protocol", OrganizationUrl is "orgUrl", Project is
+    /// "projectName" and Solution is "vsSolutionFileName". Search by value when tracing where
+    /// an option is read, and pass the value, not the constant's name, to <see cref="IsDefined"/>.
+    /// </summary>
     public class OptionConstants
     {
         public const string AuthenticationType = "authenticationType";
         public const string AzureAppId = "azureAppId";
         public const string AzureAppReplyUrl = "azureAppReplyUrl";
         public const string BuildConfigurationName = "buildConfigurationName";
-        /// <summary>
-        /// Several constant names differ from their values. For example, BuildPlatform is
-        /// "platform", ConnectionProtocol is "protocol", OrganizationUrl is "orgUrl", Project is
-        /// "projectName" and Solution is "vsSolutionFileName". Search by value when tracing where
-        /// an option is read.
-        /// </summary>
         public const string BuildPlatform = "platform";
         public const string CertificateThumbprint = "certificateThumbprint";
         public const string ConnectionProtocol = "protocol";
@@ -40,5 +45,21 @@
         public const string EmailAddress = "emailAddress";
         public const string Password = "password";
         public const string TenantId = "tenantId";
+
+        // Read from the constants themselves, so a new option needs no second entry here.
+        private static readonly HashSet<string> DefinedNames = new HashSet<string>(
+            typeof(OptionConstants)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetValue(null)),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the text is the value of one of the options above. Case matters.
+        /// </summary>
+        public static bool IsDefined(string optionName)
+        {
+            return DefinedNames.Contains(optionName);
+        }
     }
 }
